Reinstating a large set of lost-and-found entries always goes to the service as one request, however many entries there are. Whoever configures the client has no way to keep that request to a manageable size. Please let them set an upper limit on how many entries one reinstatement request carries, with larger sets going out as several requests in the original order and under the same date. The limit is optional: without one, nothing changes. A limit below one should be refused. Document that a failure part way leaves the earlier requests in effect.

ReinstateAll takes an IEnumerable of LostFoundReinstatementDto and, as its own comment says, puts the whole sequence and one reinstateDate in a single request. Nothing bounds the size of that request. Five entries and fifty thousand entries take the same path, and the only control is for each caller to cut its own sequence before calling. The transport or the service probably has some ceiling on body size or processing time, but I can't tell what it is from here, so I want a setting and not a number of my own choosing.

The limit belongs on the client class. Callers hold an IReinstatementService, and ApiClientModule binds that interface to ReinstatementServiceRemote, so an extra parameter on ReinstateAll would mean changing the contract and everything that implements it. How much fits in one request is a concern of the remote client anyway, not of the code that decides what to reinstate. A settable property, MaxReinstatementsPerRequest, leaves the interface and the method signature alone. I also prefer it to another constructor argument, because the existing binding resolves the class through its constructor and I don't want that to depend on an integer the container may not be able to supply.

The property is an int? that starts out as null, and null means no limit. That keeps the present behaviour as the default without a magic zero. The setter refuses anything below one with an ArgumentOutOfRangeException, since a batch of zero or minus three entries has no sensible meaning, and it is better to hear about it at configuration time than in the middle of a reinstatement. The check value < 1 is false for null, so clearing the limit again works.

For the sending itself I keep the existing method body as it is and give it a private name, SendReinstateAll. The public ReinstateAll sits above it and decides how often to call it. Because each call to SendReinstateAll starts with its own GetContents, no batch inherits content from the one before. The parameter also keeps its IEnumerable type, so AppendContent receives the entries under the same declared type as today, even when the object behind it is a list I have built.

Take five entries A, B, C, D, E. Today they travel together in one request. With no limit set they still do, and the very sequence object the caller passed is handed on untouched. With a limit of 2 there are three requests holding A and B, then C and D, then E alone, each with the same principal and the same reinstateDate. With a limit of 5 there is one request with all five, because a new batch is only opened when another entry arrives and the current batch is already full. That ordering of the check avoids a trailing empty request when the count divides evenly.

An empty sequence needs a decision. A naive split yields no batches and therefore no request, so merely setting a limit would silently stop the service from being called at all. It may validate the principal or record the call, so I would rather not alter that. SplitIntoBatches starts with one empty batch already in its result, which means an empty input still produces exactly one request. A null sequence is similar: at present it is simply passed along, and enumerating it for splitting would raise a NullReferenceException only when a limit happens to be set. I send null down the single-request path so that the limit makes no difference to it.

Timing of enumeration matters too. The argument may be a lazy query that throws half way through. If I yielded batches as I went, the first few could already be reinstated by the time the query failed. So SplitIntoBatches reads the entire sequence into lists before returning, and ReinstateAll sends nothing until that is done. The cost is holding all the entries in memory, which is acceptable because serialising them into one request probably does much the same already.

What I can't preserve under a limit is one request standing for the whole set. If the second of three requests throws, the exception leaves the loop, the first batch has already been sent and the third never is. Undoing the first batch would need a service operation that I have no evidence of, and carrying on after a failure would hide it. Stopping at once and saying so in the method's comment is the honest choice, and because the limit is opt-in, nobody meets this without asking for it.

The comments need care as well. The claim that everything goes in a single request becomes conditional, and the remark about not materialising the IEnumerable now holds only for the private sender, so it moves there. The file header gets a line on the possible split, since it describes how calls are forwarded.

Tests should pin the batch contents and order for five entries with limits of 2 and 5, one request for an empty sequence with a limit set, and the original sequence object being passed through when there is none. I would add a sequence that throws on its third entry with a limit of 1, expecting no requests at all, and a failing second request, expecting no third. Setting 0 must throw, and setting null after a number must bring back the single request.

@@ -2,7 +2,8 @@
  * Forwards reinstatement calls to the service named ReinstatementService. Each method appends its
  * arguments under string keys to the content from GetContents. It sends them with a remote method
  * name and reads typed results through SendRequest<T>. The methods name the caller differently:
- * under "principal", under "orgId", or with no caller key at all.
+ * under "principal", under "orgId", or with no caller key at all. ReinstateAll can spread its
+ * sequence over several requests when MaxReinstatementsPerRequest is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 {
     public class ReinstatementServiceRemote : ApiClientBase, IReinstatementService
     {
+        #region Properties
+
+        private int? maxReinstatementsPerRequest;
+
+        /// <summary>
+        /// Largest number of entries ReinstateAll puts in one request. Null, the default, means
+        /// no limit. Values below one are rejected.
+        /// </summary>
+        public int? MaxReinstatementsPerRequest
+        {
+            get { return maxReinstatementsPerRequest; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least one.");
+                maxReinstatementsPerRequest = value;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public ReinstatementServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken)
@@ -28,10 +50,28 @@
 
         #region Methods
         /// <summary>
-        /// The whole sequence and one reinstateDate shared by all entries go in a single request.
-        /// The IEnumerable is passed to AppendContent without being materialized here.
+        /// One reinstateDate is shared by all entries. The whole sequence goes in a single request
+        /// unless MaxReinstatementsPerRequest is set; then it goes in consecutive requests, in order.
+        /// If one of those throws, the earlier ones stay in effect and the later ones are not sent.
         /// </summary>
         public void ReinstateAll(Principal principal, IEnumerable<LostFoundReinstatementDto> lostFoundReinstatementDtos, DateTime reinstateDate)
+        {
+            var limit = MaxReinstatementsPerRequest;
+            if (limit == null || lostFoundReinstatementDtos == null)
+            {
+                SendReinstateAll(principal, lostFoundReinstatementDtos, reinstateDate);
+                return;
+            }
+
+            foreach (var batch in SplitIntoBatches(lostFoundReinstatementDtos, limit.Value))
+                SendReinstateAll(principal, batch, reinstateDate);
+        }
+
+        /// <summary>
+        /// Sends one request. The IEnumerable is passed to AppendContent without being
+        /// materialized here.
+        /// </summary>
+        private void SendReinstateAll(Principal principal, IEnumerable<LostFoundReinstatementDto> lostFoundReinstatementDtos, DateTime reinstateDate)
         {
             var content = GetContents();
             AppendContent(content, "principal", principal);
@@ -86,6 +126,26 @@
             var result = SendRequest<List<ReinstatementDetailDto>>(remoteMethodName, content);
             return result;
         }
+
+        /// <summary>
+        /// Reads the whole sequence before returning, so a sequence that throws does so before any
+        /// request is sent. An empty sequence gives one empty batch, so it is still sent once.
+        /// </summary>
+        private static List<List<LostFoundReinstatementDto>> SplitIntoBatches(IEnumerable<LostFoundReinstatementDto> entries, int batchSize)
+        {
+            var current = new List<LostFoundReinstatementDto>();
+            var batches = new List<List<LostFoundReinstatementDto>> { current };
+            foreach (var entry in entries)
+            {
+                if (current.Count == batchSize)
+                {
+                    current = new List<LostFoundReinstatementDto>();
+                    batches.Add(current);
+                }
+                current.Add(entry);
+            }
+            return batches;
+        }
         #endregion
     }
 }
